When this franchisee setup test fails, the failure rarely says what went wrong. If a database is missing from one of the window's combos, the only message is a generic "no matching element". If the franchisee account is not in the account list, nothing fails at that point. The test carries on with no account selected and breaks later somewhere unrelated. The bare True/False checks (the setup delete, the disabled create button) give no context either. Each of these failures should name the step, the control and the value involved, so the cause is clear without stepping through the window.

The test drives the franchisee window entirely from inside the Cevaplayici callback. Two local helpers do the fiddly work. `Sec` looks up a `DatabaseInfo` by its `Text` in a named combo and selects it. `Baglan` presses `button1`, picks the franchisee account in `cmbCariSec` by exact text and confirms with `btSec`. Once the menu call returns, the test asserts the stored locals and then the branch database contents. Nearly every way this can break today produces a message that does not point at the real cause.

In `Sec`, the lookup is `cb.Items.Cast<DatabaseInfo>().First(d => d.Text == db)`. Say `cmbDbMerkez` offers only `ERP12` and `ERP11` because the head office catalog was never attached. The call `Sec("cmbDbMerkez", "ERP12_MERKEZ")` then throws `InvalidOperationException` with "Sequence contains no matching element". That text does not say which combo was searched, which name was wanted or what was on offer. `Sec` is called four times against two combos with two names, so the stack trace alone does not narrow it down either. I want `FirstOrDefault` and, when nothing matches, an `InvalidOperationException` that names `kutu`, `db` and the joined `Text` of every entry. In the example above the message would read "cmbDbMerkez içinde 'ERP12_MERKEZ' veritabanı yok. Mevcut: ERP12, ERP11". I keep it the same exception type, so anything that already relies on an exception escaping the callback behaves as before. Only the text becomes useful. The comment above `Sec` says `First` throws, so it has to be reworded to describe the new behaviour.

`Baglan` has a worse gap because it fails silently. `cari.FindStringExact("Kars Franchise Gıda Ltd.")` returns -1 when the account is not listed, and that can happen if `button1` did not load the head office accounts. Assigning -1 to `SelectedIndex` is legal in WinForms and just clears the selection. The code then presses `btSec` with no account chosen. The eventual failure shows up much later, as a missing note or a wrong firm constant, far from its cause. I store the index, throw when it is negative, and carry the item count in the message. With that, "the list was empty" and "the list was filled but the name differs" can be told apart immediately. I considered asserting instead of throwing, but the helpers are local functions that may run inside window code. An exception matches what `Sec` already does there, and it stops the sequence before `btSec` is pressed on an empty selection.

The checks after the menu call need context of their own. `Assert.False(olusturAcik)` on its own prints only "Expected: False, Actual: True". The inline comment explains the intent, but the failure output does not. xUnit's `Assert.False(bool, string)` overload lets me say that `btOlustur` stayed enabled after the branch was switched to `ERP12_MERKEZ`. The setup `Assert.True` on the `DELETE` gets the same treatment, so a failing delete is reported as a broken starting state rather than a generic false.

One failure mode is not covered by any current check: the callback never running at all. That happens if `mnuFranchisee` no longer opens this window, or if Cevaplayici does not see it. In that case `olusturAcik` keeps its initial `true`, and the first failure reported is the create-button check, which sends the reader toward the pairing logic instead of the menu. I add a `pencereAcildi` flag, set as the first statement of the callback, and assert it with a message before the other checks. The existing asserts keep their order and meaning after it. The flag only adds an earlier, more precise failure.

I thought about wrapping the whole callback body in try/finally so that an exception still closes the form. I leave that alone. How Cevaplayici surfaces exceptions and closes windows is probably handled inside that helper, and reindenting the entire body for it would bury the message work under formatting. That would be a separate concern.

The new code needs `InvalidOperationException`, so `using System;` becomes one of the imports. `Select` and `FirstOrDefault` come from the `System.Linq` import the file already has. The `secilen == null` test assumes `DatabaseInfo` is a reference type. It is probably a class, given that it sits in combo items and is read through a `Text` property, but that still has to be checked when compiling.

No existing check is loosened. Every assertion that exists today still runs with the same expected values. Two of them gain a message, and one new assertion runs before the create-button check. On a healthy run the path is unchanged: each lookup finds its entry, `cariIndex` is non-negative and gets assigned exactly as before, and `btSec` is clicked afterwards as it is now. The only observable difference shows up when something is wrong, and then the message names the combo, the wanted value, the available entries or the skipped window.

@@ -5,6 +5,7 @@
  * callback. That callback stores whether the create button was enabled, and the notes text, in
  * locals that are asserted after the menu call returns.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -22,17 +23,26 @@
                 // creates it rather than finding it left over.
                 DatabaseInfo sube = Ortam.Db("ERP12");
                 // Franchisee'nin fiyat kartı şubede henüz yok.
-                Assert.True(DataLayer.SQLCalistir("DELETE FROM STOK_FIYAT_AD WHERE ID=15002", sube));
+                Assert.True(DataLayer.SQLCalistir("DELETE FROM STOK_FIYAT_AD WHERE ID=15002", sube),
+                    "ERP12 şube veritabanında STOK_FIYAT_AD 15002 silinemedi; test başlangıç durumu kurulamadı.");
                 string notlar = null;
                 bool olusturAcik = true;
+                // Set as soon as the callback runs, so a window that never opened fails with its
+                // own message instead of through the later checks.
+                bool pencereAcildi = false;
                 using (new Ortam.Cevaplayici(f =>
                 {
-                    // Picks the DatabaseInfo whose Text equals db. First throws if the combo has
-                    // no such entry.
+                    pencereAcildi = true;
+                    // Picks the DatabaseInfo whose Text equals db. A missing entry fails with the
+                    // combo name, the wanted database and the entries the combo does offer.
                     void Sec(string kutu, string db)
                     {
                         ComboBox cb = (ComboBox)Ortam.Bul(f, kutu);
-                        cb.SelectedItem = cb.Items.Cast<DatabaseInfo>().First(d => d.Text == db);
+                        DatabaseInfo secilen = cb.Items.Cast<DatabaseInfo>().FirstOrDefault(d => d.Text == db);
+                        if (secilen == null)
+                            throw new InvalidOperationException(kutu + " içinde '" + db + "' veritabanı yok. Mevcut: "
+                                + string.Join(", ", cb.Items.Cast<DatabaseInfo>().Select(d => d.Text)));
+                        cb.SelectedItem = secilen;
                     }
                     // button1 is pressed first so cmbCariSec is filled before the account is
                     // matched by its exact text and confirmed with btSec.
@@ -40,7 +50,13 @@
                     {
                         ((Button)Ortam.Bul(f, "button1")).PerformClick();
                         ComboBox cari = (ComboBox)Ortam.Bul(f, "cmbCariSec");
-                        cari.SelectedIndex = cari.FindStringExact("Kars Franchise Gıda Ltd.");
+                        // FindStringExact gives -1 when the account is not listed; selecting -1
+                        // would only clear the combo and let btSec run with no account.
+                        int cariIndex = cari.FindStringExact("Kars Franchise Gıda Ltd.");
+                        if (cariIndex < 0)
+                            throw new InvalidOperationException("cmbCariSec içinde 'Kars Franchise Gıda Ltd.' yok ("
+                                + cari.Items.Count + " kayıt); button1 bağlantısı merkez carilerini yüklemedi.");
+                        cari.SelectedIndex = cariIndex;
                         ((Button)Ortam.Bul(f, "btSec")).PerformClick();
                     }
                     Sec("cmbDbMerkez", "ERP12_MERKEZ");
@@ -59,7 +75,9 @@
                     f.Close();
                 }))
                     Ortam.Menu(m, "mnuFranchisee");
-                Assert.False(olusturAcik);
+                Assert.True(pencereAcildi, "mnuFranchisee franchisee penceresini açmadı; pencere adımları hiç çalışmadı.");
+                Assert.False(olusturAcik,
+                    "Şube ERP12_MERKEZ'e çevrildikten sonra btOlustur hâlâ etkin; çift yeniden denetlenmeden oluşturmaya izin veriliyor.");
                 Assert.Contains("Şubeye Merkez Cari Kart Oluştu", notlar);
                 // The branch must now hold card 15002. The firm constants must carry the
                 // franchisee's name, address, tax number and franchise ID, with 15002 as the
